Form localization translates the column headers of the old DataGrid, but the columns of a DataGridView stay in the source language, even when the form's table holds the right entries. Users see a translated form around an untranslated grid.

DataGridView columns should have their header text, their tooltip, and the fixed Text of button and link columns translated from the same table. This should work for grids on the form and for a column collection passed as a miscellaneous object. Text with no entry must stay as it is, and combo box column entries must not be changed.

LocalizeControl has a special case for grids: it casts ctl to DataGrid and, when that succeeds, passes dg.TableStyles to LocalizeDataGridTableStyles. DataGridView is a separate control in Windows Forms and does not derive from DataGrid, so the cast gives null and nothing grid-specific happens. The loop that follows visits ctl.Controls, but columns are not controls, so the recursion never reaches them either. That is the whole cause: the column texts are never looked up.

The second way in is LocalizeMiscObject, which picks a routine by the type of the object it receives. A DataGridViewColumnCollection is not a ListView.ColumnHeaderCollection or a FileDialog, but it does implement IList, so it ends up in the last branch and goes to LocalizeStringIList. Judging by its name, that routine deals with strings, so it probably passes over every DataGridViewColumn. A caller who hands over grid.Columns therefore gets no error and most likely no translation.

Take a table that maps "Name" to "Nom", and a DataGridView with one column whose HeaderText is "Name". Under the present lines dg is null for that control, so the header still reads "Name". With the new lines dgv is not null, the column is looked up, Lookup returns "Nom", and HeaderText becomes "Nom". A second column headed "Size", with no entry in the table, gets null from Lookup and keeps "Size", because the assignment only runs for a non-null result.

Both entry points should share one routine, so I put the work in LocalizeDataGridViewColumns, which takes the column collection and the table. Taking the collection rather than the grid matches how the DataGrid and ListView cases are already called, and it lets LocalizeMiscObject pass its argument straight through after a cast. The alternative is to teach the IList branch to recognise columns among its items, but that would mix two unrelated kinds of element in a routine meant for strings.

Header text alone would leave visible gaps. A column also has a ToolTipText, which appears when the pointer rests on the header, and the tool strip and toolbar code suggests that tooltips belong to the job here. Button and link columns have a Text property as well, which every cell shows when the column is set to use it. With "Delete" mapped to "Supprimer", a button column whose Text is "Delete" keeps that caption today and shows "Supprimer" afterwards. The two column classes share no base type that declares Text, so each needs its own cast, and I keep those casts in a small helper.

I do not test UseColumnTextForButtonValue or UseColumnTextForLinkValue before translating Text. When the flag is off, the property is not displayed, so translating it does no visible harm, and if the form turns the flag on later the caption is already right. There is one effect callers can notice: with the flag on, the cell's Value is the column's Text, so code that compares that value with the source string will see the translated string instead. Such code should identify the column by its Name or index, which this change never touches.

Combo box columns are the tempting next step, and I deliberately leave them out. A DataGridViewComboBoxColumn requires each cell value to match one of its items, so replacing "Open" with a translation while the data still holds "Open" would make the grid raise DataError for those cells. The items there are effectively data, not labels, and the comment on the helper says so.

The order of the tests in LocalizeMiscObject matters. The new branch has to come before the IList test, otherwise it can never be reached, for the same reason the ListView branch already sits above it. The summary of that method explains this only for ListView.ColumnHeaderCollection, so I extend it to cover both collections. The comment at the top of the file lists what gets replaced, and it should mention the DataGridView column texts too.

Two limits follow from the design. Columns that the grid generates from a data source after localization has run do not exist yet when the collection is enumerated, so they keep their generated headers; a form can pass the collection once binding is done. Also, if the Columns of a grid on the form are passed as a miscellaneous object as well, their texts are looked up a second time. That changes something only if a translation is itself a key in the table. Assigning texts while enumerating is safe, because it does not add, remove or reorder columns.

A test should build a form with a DataGridView and a small table, then check that HeaderText, ToolTipText and the Text of a button and a link column are translated, and that a header with no entry is unchanged. It should also check that a combo box column translates its header but keeps its Items. A last case should pass a grid's Columns as a miscellaneous object, with the grid outside the form, to pin down the branch order.

@@ -5,8 +5,8 @@
  * StringTables.InitTables and rebuilds them whenever the name of CultureInfo.CurrentUICulture
  * changes. Form localization picks a per-form table by form name, or by the name of each Control
  * base type. It then walks the control tree recursively and replaces text, tooltips, menu items,
- * tool strip items, grid headers and list strings that appear as keys in that table. Text with no
- * entry is left unchanged.
+ * tool strip items, grid headers, DataGridView column texts and list strings that appear as keys in
+ * that table. Text with no entry is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -336,6 +336,11 @@
             if (dg != null)
                 LocalizeDataGridTableStyles(dg.TableStyles, ht);
 
+            // DataGridView does not derive from DataGrid, and its columns are not child controls.
+            DataGridView dgv = ctl as DataGridView;
+            if (dgv != null)
+                LocalizeDataGridViewColumns(dgv.Columns, ht);
+
             foreach(Control c in ctl.Controls)
             {
                 LocalizeControl(c, components, ht);
@@ -358,8 +363,9 @@
         }
 
         /// <summary>
-        /// The first matching type wins. ListView.ColumnHeaderCollection implements IList, so it
-        /// must be tested before the generic IList branch. Objects of other types are ignored.
+        /// The first matching type wins. ListView.ColumnHeaderCollection and
+        /// DataGridViewColumnCollection implement IList, so they must be tested before the generic
+        /// IList branch. Objects of other types are ignored.
         /// </summary>
         static void LocalizeMiscObject(object obj, Hashtable ht)
         {
@@ -367,6 +373,8 @@
                 LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, ht);
             else if (obj is ListView.ColumnHeaderCollection)
                 LocalizeListViewColumnHeaders((ListView.ColumnHeaderCollection)obj, ht);
+            else if (obj is DataGridViewColumnCollection)
+                LocalizeDataGridViewColumns((DataGridViewColumnCollection)obj, ht);
             else if (obj is FileDialog)
                 LocalizeFileDialog((FileDialog)obj, ht);
             else if (obj is IList)
@@ -427,6 +435,50 @@
         }
 
         /// <summary>
+        /// Translates the header text and tooltip of every column, and the fixed text of button
+        /// and link columns.
+        /// </summary>
+        static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+        {
+            if (columns != null)
+            {
+                foreach (DataGridViewColumn col in columns)
+                {
+                    String str = Lookup(col.HeaderText, ht);
+                    if (str != null)
+                        col.HeaderText = str;
+                    str = Lookup(col.ToolTipText, ht);
+                    if (str != null)
+                        col.ToolTipText = str;
+                    LocalizeDataGridViewCellText(col, ht);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button and link columns can show one fixed text in all their cells. The items of a combo
+        /// box column are left alone, because the cell values must match them.
+        /// </summary>
+        static void LocalizeDataGridViewCellText(DataGridViewColumn col, Hashtable ht)
+        {
+            DataGridViewButtonColumn btnCol = col as DataGridViewButtonColumn;
+            if (btnCol != null)
+            {
+                String str = Lookup(btnCol.Text, ht);
+                if (str != null)
+                    btnCol.Text = str;
+            }
+
+            DataGridViewLinkColumn lnkCol = col as DataGridViewLinkColumn;
+            if (lnkCol != null)
+            {
+                String str = Lookup(lnkCol.Text, ht);
+                if (str != null)
+                    lnkCol.Text = str;
+            }
+        }
+
+        /// <summary>
         /// Recurses into drop-down items and translates combo box string items, so nested tool
         /// strip menus are covered.
         /// </summary>
